The runtime installer may finish with exit code 0, meaning no restart is needed. Today that case is still reported as "restart required", so the user is asked to restart for nothing. Callers should be able to hear about a plain success and carry on. Callers that don't opt in should see no change.

Right now `InstallMissingRedistributable` waits for the installer and treats exit codes 0 and 3010 the same way. Both leave `error` null. After that the method logs "The redistributable was installed." and then the line saying the computer must be restarted, and it calls `RedistInstallRestartRequired`. Only 3010 actually means a restart is pending. The distinction is lost as soon as the `using` block ends, because only `error` survives it. So an installer that exits with 0 still pushes the caller into the restart path.

I will add an optional `Action` property, `RedistInstallCompleted`. It is called instead of the restart handler only when the exit code is 0 and the property is set. I don't want to change `RedistInstallRestartRequiredHandler` or its out parameter. The console program assigns that handler and the error callback, and it probably relies on their current signatures and on being reached as today. An optional third callback keeps every existing caller on the old path: when it is null, the code does exactly what it does now. To carry the outcome past the `using` block I add a local `restartRequired`. It starts as true and becomes `process.ExitCode != 0` inside the block. The missing-file path and the catch never reach the success branch, so their value of `restartRequired` does not matter.

Two examples. Exit code 0 with the new callback set: today this gives two Info lines and `RedistInstallRestartRequired(out _)`. With the change it gives one Info line, "The redistributable was installed.", and then `RedistInstallCompleted()`. Exit code 3010, or exit code 0 without the new callback: both lines and the restart handler, as before. Exit code 1 still produces the "ended with exit code 1" message for `RedistInstallError`.

Some comments have to follow. The file header says success always calls `RedistInstallRestartRequired` and talks of exactly two callbacks. The method summary says the method ends in one of the two callbacks. A test should pin down three cases: exit 0 with the callback set calls only that callback, exit 0 with no callback still calls the restart handler, and exit 3010 ignores the new callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the runtime installer from the Redist folder beside the program, then reports through one
- * of two callbacks. A missing file, a failed start and a bad exit code all become a message for
- * RedistInstallError. Success logs two Info lines and calls RedistInstallRestartRequired. Both
- * callbacks must be set before InstallMissingRedistributable, and PreMsCore.CheckRedistributable
+ * of its callbacks. A missing file, a failed start and a bad exit code all become a message for
+ * RedistInstallError. Success logs two Info lines and calls RedistInstallRestartRequired, unless the
+ * exit code is 0 and the optional RedistInstallCompleted is set; then one Info line and that call
+ * follow. The first two callbacks must be set before InstallMissingRedistributable, and PreMsCore.CheckRedistributable
  * creates this object only when the runtime is missing.
  */
 using System;
@@ -34,7 +35,13 @@
         public Action<string> RedistInstallError { get; set; }
 
         /// <summary>
-        /// Runs the installer and waits for it. Ends in exactly one of the two callbacks and never throws.
+        /// Optional; called instead of RedistInstallRestartRequired when the installer ends with
+        /// exit code 0, so no restart is needed
+        /// </summary>
+        public Action RedistInstallCompleted { get; set; }
+
+        /// <summary>
+        /// Runs the installer and waits for it. Ends in exactly one of the callbacks and never throws.
         /// </summary>
         public void InstallMissingRedistributable()
         {
@@ -43,6 +50,8 @@
             string installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DsPreMsConstants.RedistFolderName, DsPreMsConstants.RedistInstallerFileName);
             // Each branch assigns this; null after the try means the install succeeded.
             string error;
+            // Only exit code 0 clears this; 3010 still asks for a restart.
+            bool restartRequired = true;
             try
             {
                 if (!File.Exists(installer))
@@ -62,6 +71,7 @@
                         error = process.ExitCode == 0 || process.ExitCode == 3010
                             ? null
                             : $"The installer of the redistributable \"{installer}\" ended with exit code {process.ExitCode}.";
+                        restartRequired = process.ExitCode != 0;
                     }
                 }
             }
@@ -78,6 +88,11 @@
                 return;
             }
             logger.Info("The redistributable was installed.");
+            if (!restartRequired && RedistInstallCompleted != null)
+            {
+                RedistInstallCompleted();
+                return;
+            }
             logger.Info("The computer must be restarted before the torneTec Setup goes on.");
             // The handler's return value and out value are discarded here; the handler itself
             // carries out whatever follows the required restart.
